The retry tests buy a continue with coins only once. Nothing checks that a second death past the checkpoint offers the continue again while enough coins remain, that it charges again, or that the offer is gone once the coins run out.

Today the coin-continue test dies past the checkpoint once. A watched ad pays 10 coins, one continue costs 5, and the test checks that the total drops to 5 and play resumes at `CheckpointPosition`. After that it only pauses, resumes and taps, so `NumberOfDeaths` ends at 1. The leftover 5 coins are never spent. The case of a player who dies, continues, dies again and pays again is not exercised at all. That includes whether the button is still offered, whether it charges a second time, and whether it shuts off at zero.

I want a new case that follows the existing flow: die, watch the ad, continue, and then die again. From the checkpoint, `DieAfterTheCheckpoint` still works. It taps and moves the avatar onto the checkpoint it already stands on, then into the spikes, and waits for the retry screen. The second continue should bring the total from 5 to 0 and the death count to 2. A third death should leave `UseCoinButton` not interactable.

The click-interactable-run-assert sequence for a continue would now appear twice in the new test. I fold it into a small helper next to the other try-ending helpers: check that the button is interactable, click it, run 0.3 seconds, and assert `UIStates.Play` at `CheckpointPosition`. It must be an instance method, because the other helpers are static and I am not sure `Click` is reachable from static code. The existing first test stays as it is. Rewriting it to use the helper would change nothing it checks, and it also asserts the hidden retry view and the Idle state, which the helper does not.

Here is the arithmetic the new case pins down. After the ad the total is 10. The first continue leaves 5 and the second leaves 0, with `Avatar.NumberOfDeaths` equal to 2 at that point. The third retry screen shows the continue as not interactable. If the game only allowed one continue per level, or failed to charge on the second one, the helper's interactable check or the 0-coin assertion would catch it.

@@ -42,6 +42,17 @@
 		MoveAvatar(-0.5f, -1.8f);
 		Assert.Equal(AvatarStates.Death, Avatar.publicCurrentState);
 		StepUntil(() => UI.publicCurrentState == UIStates.Retry);
+	}
+
+	/// <summary>
+	/// On the retry screen with enough coins: buys the continue and waits until play goes on at the checkpoint.
+	/// </summary>
+	void ContinueWithCoins() {
+		Assert.True(MenuTests.Interactable("UseCoinButton"));
+		Click("UseCoinButton");
+		Host.Run(0.3f);
+		Assert.Equal(UIStates.Play, UI.publicCurrentState);
+		Assert.Equal(CheckpointPosition, Avatar.transform.position);
 	}
 
 	/// <summary>
@@ -93,6 +104,24 @@
 		Host.Run(0.2f);
 		Assert.NotEqual(AvatarStates.Idle, Avatar.publicCurrentState);
 		Assert.Equal(1, Avatar.NumberOfDeaths);
+	}
+
+	[Fact]
+	public void ContinueCanBeBoughtAgainWhileTheCoinsLast() {
+		Boot();
+		StartLevel("Forest_Level1");
+		DieAfterTheCheckpoint();
+		Click("UseAdButton");
+		StepUntil(() => !UI.PreloaderView.activeSelf);
+		ContinueWithCoins();
+
+		// A second death: the 5 coins left pay once more, then none are left for a third.
+		DieAfterTheCheckpoint();
+		ContinueWithCoins();
+		Assert.Equal(0, Prefs.TotalCurrency);
+		Assert.Equal(2, Avatar.NumberOfDeaths);
+		DieAfterTheCheckpoint();
+		Assert.False(MenuTests.Interactable("UseCoinButton"));
 	}
 
 	[Fact]
